The staring challenge measures both of its deadlines in rendered frames. The loss timer adds a fixed 0.2 to toEnd every frame, and the win timer adds 1 to time every frame. How long a player has to look, and how long they must hold the look, therefore depends on the frame rate. The challenge also keeps running while the game runs at a time scale of zero. Both deadlines should follow game time, with lengths that can be set in the inspector. toEnd and time should keep their current 0–60 and 0–150 ranges, and both endings should behave exactly as they do now.

While isAct is true, Update runs one of two counters. If isView is false, toEnd goes up by 0.2F on each call until it is no longer below 60. If isView is true, time goes up by 1 on each call until it reaches 150. Neither counter uses Time.deltaTime, so both durations are counts of frames. At 60 frames per second, the loss deadline of about 300 frames is roughly five seconds and the 150-frame hold is two and a half seconds. At 30 frames per second those become ten and five seconds. At 144 they are barely two seconds and just over one. The same challenge is much easier or much harder depending on the machine, which is a real fairness problem for a timed game.

There is a second weakness that comes from the same cause. Update keeps being called when the game's time scale is zero, so a frame counter keeps running through that state. If the pause screen in this game works by setting the time scale, which is probably the case but still has to be checked, the player can currently lose or win a round while the game is paused. A counter driven by Time.deltaTime stops on its own there, because deltaTime is zero.

The existing comments also point to an awkward structure. The loss branch is written as "if below 60, increment, else if at least 60, lose", so the loss fires one frame after toEnd reaches 60. Because 0.2F is added again and again as a float, the exact frame on which toEnd crosses 60 is not even guaranteed to be the 300th. The two ending blocks also repeat the same reset sequence word for word: time, isAct, isView and toEnd set back, then anims.blinck() and RefreshState(). After that, each block does its own scoring, sound and message.

I want to keep toEnd and time as they are, a public float and a public int on their present scales. They are public fields on a MonoBehaviour, so a progress display elsewhere may read them, and scenes serialize them. Changing time to a float, or moving toEnd to a 0–1 range, could quietly break whatever relies on those numbers. So toEnd still runs from 0 to 60, and time still runs from 0 to 150. Only the rate at which they grow changes.

For the rate, I add two public float fields, loseAfter and winAfter, measured in seconds. Their defaults are 5F and 2.5F, so a player at 60 frames per second feels no change. Each frame, toEnd grows by 60 * Time.deltaTime / loseAfter. At a deltaTime of one sixtieth this is exactly the old 0.2. For the win side, the whole-frame steps of the int would lose the fractional part of each frame's time. I therefore keep a private float, viewElapsed, that adds up deltaTime while isView holds. Each frame time is set to the floor of viewElapsed / winAfter * 150, capped at 150. Fields that are new to existing scenes take their code defaults, so no scene has to be edited.

I hold the 60 and 150 in two private constants, toEndMax and timeMax, so that the scale appears in one place and the comments can refer to it. Both durations are divided through Mathf.Max(..., 0.01F). A zero or negative value typed into the inspector then ends the round almost at once instead of dividing by zero.

The loss check moves to the same frame as the increment: add, then check whether toEnd is at least toEndMax. That removes the off-by-one the old comment describes, so I rewrite that comment. The win branch keeps its "toEnd is not advanced here" note, but now says that the count runs over winAfter seconds instead of 150 frames. I also rewrite the header comment, which states "0.2 per frame" and "150 frames", so that it describes seconds of game time and the halt at a time scale of zero.

The two ending blocks become one private method, EndRound(bool won). It does the shared reset first, in the same order as today: time, isAct, isView, toEnd, then anims.blinck() and RefreshState(). It also clears viewElapsed, so the next round starts from zero. The method then branches. A win adds 1 to round.score and 1 to round.toadd, sets pause.ch, and plays win or nwin depending on round.wSnd. A loss adds 5 to round.toadd, activates menu, plays impact at 0.7F, and writes the same Russian or English message into lang.end.text depending on lang.lang. The order of the side effects inside each branch matches the current blocks, and the message strings are copied character for character.

The five repeated SetActive calls on Part1 to Part5 appear twice, once with true and once with false. They go into a small SetParts(bool) helper so that Update reads as the state machine it is. This is part of the same restructuring of Update and does not change which parts are shown when.

Two examples show the difference. At 30 frames per second, deltaTime is about 0.0333. Today toEnd rises 0.2 per frame and the loss fires after about 301 frames, around ten seconds. With the change it rises 60 * 0.0333 / 5, about 0.4 per frame, and the loss fires on the frame it reaches 60, about five seconds in. At 144 frames per second, the hold today is 150 frames, about 1.04 seconds. With the change, viewElapsed has to reach 2.5, about 360 frames. In both cases, at 60 frames per second the old and new behaviour agree to within a frame.

Some edge cases need care. If noblick() is called while isAct is false, nothing happens, as before. Calling it again during a look only sets isView to true again and calls anims.unblinck(). It does not touch viewElapsed, so the note on noblick, that repeated calls change no timing, stays true. When time scale is zero, deltaTime is zero, so both counters stand still, which is the point. A single very long frame, such as a hitch, can push toEnd above 60 or viewElapsed past winAfter in one step. The checks use at least, so they fire on that frame, and the reset brings everything back to zero.

Some things stay as they are. round.cs starts a challenge by setting second.isAct to true, and that still works, because viewElapsed starts at zero and is cleared at every ending. The existing test sets isAct, calls noblick() and checks the animator's isClk flag. It never calls Update, so it does not depend on the timing and still gets the same result. Scene setup refers to the type by name only, and no public member is renamed or removed. The unused audioSource field and the val field stay untouched.

A test of the new behaviour should pin down a few things. With isAct and isView both set, enough game time must produce exactly one win: score up by 1, toadd up by 1, pause.ch true, isAct false. Without a look, the loss path must add 5 to toadd and activate menu. At a time scale of zero, neither counter should move across many Update calls. Time.deltaTime is hard to drive directly in an edit-mode test, so the practical check is probably a play-mode test that sets Time.timeScale and waits a known number of seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs an eye-contact challenge while isAct is true. noblick() sets isView and calls
- * anims.unblinck(); until then toEnd rises 0.2 per frame and at 60 the round is lost with
- * anims.blinck(), the impact sound, the menu and a message. Once isView is set, time counts 150
- * frames and then wins the round, adding 1 to score and setting pause.ch. Both endings reset all
- * state and keep the icon open and viewed.
+ * anims.unblinck(); until then toEnd rises from 0 to 60 over loseAfter seconds of game time and
+ * at 60 the round is lost with anims.blinck(), the impact sound, the menu and a message. Once
+ * isView is set, time counts from 0 to 150 over winAfter seconds and then wins the round, adding
+ * 1 to score and setting pause.ch. Both endings reset all state and keep the icon open and viewed.
+ * Timing follows Time.deltaTime, so it does not depend on the frame rate and halts while the
+ * time scale is zero.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public int time;
     public float toEnd;
     public bool isView, isAct;
+    // Seconds of game time before an unanswered blink kills the player, and seconds the look
+    // must be held to win the round.
+    public float loseAfter = 5F;
+    public float winAfter = 2.5F;
+
+    private const float toEndMax = 60F;
+    private const int timeMax = 150;
+    private float viewElapsed;
     public AudioClip impact, win, nwin;
     private AudioSource audioSource;
 
@@ -60,79 +70,83 @@
 
             if (isView == false)
             {
-                // toEnd reaches 60 after about 300 frames; the loss branch runs on the following
-                // frame, because the else branch is only entered after the increment has pushed
-                // toEnd to 60.
-                if (toEnd < 60)
+                // toEnd runs from 0 to 60 over loseAfter seconds of game time; the loss is
+                // checked on the same frame the increment pushes toEnd to 60.
+                toEnd += toEndMax * Time.deltaTime / Mathf.Max(loseAfter, 0.01F);
+                if (toEnd >= toEndMax)
                 {
-                    toEnd += 0.2F;
-                }
-                else if (toEnd >= 60)
-                {
-                    time = 0;
-                    isAct = false;
-                    isView = false;
-                    toEnd = 0;
-                    anims.blinck();
-                    RefreshState();
-                    round.toadd += 5;
-                    menu.SetActive(true);
-                    GetComponent<AudioSource>().PlayOneShot(impact, 0.7F);                    
-                    if (lang.lang == 1)
-                    {
-                        lang.end.text = "Пока у вас были закрыты глаза SCP-173 убил вас";
-                    }
-                    else
-                    {
-                        lang.end.text = "While you had your eyes closed SCP-173 killed you";
-                    }
+                    EndRound(false);
                 }
                 
             }
             else
             {
                 // toEnd is not advanced in this branch, so once isView is set the loss timer is
-                // frozen and only the 150-frame win count runs.
-                if (time < 150)
+                // frozen and only the win count runs, reaching 150 after winAfter seconds.
+                viewElapsed += Time.deltaTime;
+                time = Mathf.Min(timeMax, Mathf.FloorToInt(viewElapsed / Mathf.Max(winAfter, 0.01F) * timeMax));
+                if (time >= timeMax)
                 {
-                    time += 1;
-                }
-                if (time >= 150)
-                {
-                    time = 0;
-                    isAct = false;
-                    isView = false;
-                    toEnd = 0;
-                    anims.blinck();
-                    RefreshState();
-                    round.score += 1;
-                    round.toadd += 1;
-                    pause.ch = true;
-                    if (round.wSnd)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(win, 0.7F);
-                    }
-                    else
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(nwin, 0.7F);
-                    }
+                    EndRound(true);
                 }
             }
-            Part1.SetActive(true);
-            Part2.SetActive(true);
-            Part3.SetActive(true);
-            Part4.SetActive(true);
-            Part5.SetActive(true);
+            SetParts(true);
         }
         else
         {
-            Part1.SetActive(false);
-            Part2.SetActive(false);
-            Part3.SetActive(false);
-            Part4.SetActive(false);
-            Part5.SetActive(false);
+            SetParts(false);
         }
 
     }
 
+    private void SetParts(bool active)
+    {
+        Part1.SetActive(active);
+        Part2.SetActive(active);
+        Part3.SetActive(active);
+        Part4.SetActive(active);
+        Part5.SetActive(active);
+    }
+
+    // Shared ending for both outcomes: resets every timer and flag, closes the eyes and then
+    // applies the win or loss consequences.
+    private void EndRound(bool won)
+    {
+        time = 0;
+        isAct = false;
+        isView = false;
+        toEnd = 0;
+        viewElapsed = 0;
+        anims.blinck();
+        RefreshState();
+        if (won)
+        {
+            round.score += 1;
+            round.toadd += 1;
+            pause.ch = true;
+            if (round.wSnd)
+            {
+                GetComponent<AudioSource>().PlayOneShot(win, 0.7F);
+            }
+            else
+            {
+                GetComponent<AudioSource>().PlayOneShot(nwin, 0.7F);
+            }
+        }
+        else
+        {
+            round.toadd += 5;
+            menu.SetActive(true);
+            GetComponent<AudioSource>().PlayOneShot(impact, 0.7F);
+            if (lang.lang == 1)
+            {
+                lang.end.text = "Пока у вас были закрыты глаза SCP-173 убил вас";
+            }
+            else
+            {
+                lang.end.text = "While you had your eyes closed SCP-173 killed you";
+            }
+        }
+    }
+
 }
